The merchant negative balance export only reports the shadow balance. A merchant whose shadow balance is fine but whose AMS balance is below zero appears with an empty Balance, so a reader can't tell why it is listed or how much is owed. The CSV should show both balances where they are negative, say for each merchant which of them is negative, and end with a totals line giving the row count and the sum of each negative balance. The existing four columns must keep their names and positions, and an empty result should still produce only the header.

GetExportFile projects every entry of responseParameter.MerchantBalances into an anonymous object holding both shadowBalance and amsBalance. Each is converted from piasters when it is below zero and left as an empty string otherwise. The amsBalance value then goes nowhere: the header names MerchantId, MerchantName, AcquirerId and Balance, and the row fills Balance from shadowBalance alone. The AMS figure is worked out for each merchant and then dropped before it reaches the file.

The effect is worst where the two balances disagree. Take a merchant 1001 called Shop, acquirer 7, with a shadow balance of 500 piasters and an AMS balance of -2500, and a decimal fraction of 2. The present row is 1001,Shop,7, with nothing after the last comma. The merchant sits in a report about negative balances with no negative balance beside it. Whether the database helper returns such merchants still has to be checked, but the projection tests the two balances separately, so they are probably expected to differ.

The first need is therefore a column for the AMS balance. I put it after the existing four and leave Balance holding the shadow figure. Renaming Balance to something more exact is tempting, but someone may read this file by column name or by position, and a new column at the end disturbs neither. The same reasoning rules out putting the larger debt of the two into Balance, which would silently change the meaning of a column that people already use.

With two amount columns, a reader can work out which ledger is overdrawn by looking for blanks, but that is awkward to filter on in a spreadsheet. A last column, NegativeIn, states it outright as Shadow, AMS or Both. It rests on the same comparisons with zero that decide whether an amount is printed, so the word and the amounts cannot contradict each other. If neither balance is negative the field stays empty, because the report should not claim a debt that isn't there.

For merchant 1001 the new row becomes 1001,Shop,7,,-25,AMS. The exact digits depend on how AmountConverter formats the number, so it may well read -25.00. A second merchant, 1002 with the name Cafe and acquirer 7, shadow -1000 and AMS -300, gives 1002,Cafe,7,-10 today and 1002,Cafe,7,-10,-3,Both afterwards. The first four fields are the same in both versions.

The closing row for these two merchants is Total,2,,-10,-28, with an empty last field. The shadow sum is -1000 piasters, because the 500 that merchant 1001 holds is left out. The AMS sum is -2800. Leaving positive balances out matters: the row answers how much is owed, and letting one merchant's credit reduce another merchant's debt would understate it. It also means each total equals the sum of the amounts printed above it, which is what a reader will check first.

I sum in piasters and convert the total once, instead of adding up the converted amounts. The projected values are already strings, so summing those would mean parsing them back, and any rounding in the conversion would pile up across rows. Summing the raw balances with var also keeps whatever numeric type they have, so the result goes into ConvertFromPiaster in the same way a single balance does. If no balance of one kind is negative, its sum is zero and the cell is blank, matching how the rows treat it.

The count in the closing row is the number of data rows in the file. I take it from the list being written and not from the response's TotalCount, since that figure could describe a wider result than the rows at hand. It goes under MerchantName, next to the Total label, and AcquirerId stays empty. A dedicated column for a single number would only add an empty cell to each merchant.

An empty result must stay as it is now, a bare header, though the header itself carries the two further names. The check on the list already guards the loop, so the closing row belongs inside the same block after the loop. A Total,0 line would be defensible, but it turns a file with no data rows into one with a data row, and anything that counts rows would notice.

The projection is a deferred query at present, and the condition calls Any and then ToList before the foreach walks it again, so the conversions are repeated. As I also need a count, I materialise the list once and use its Count for both the condition and the closing row. The order of merchants is still the order of the response, since nothing sorts or groups them.

Three kinds of row now go into the file: header, merchant and total. Spelling out a six-part interpolated string with EscapeCsv around each value for every one of them invites a missed field, so a small AppendCsvRow escapes and joins whatever it is given. The header goes through it as well, with its names kept in one array whose comment records that new columns belong at the end. None of those names needs quoting, so the header comes out as plain text. Amounts still go through EscapeCsv, which matters where the culture writes a comma as the decimal separator.

For callers the contract does not move. The service operation SearchMerchantNegativeBalance still takes the same request and returns the same response type, and GetExportFile keeps its signature. The only thing anyone notices is the content of the CSV: two more columns and a closing row. Whoever imports the file automatically has to skip the row whose first field is Total, and I put that in the method's documentation. The comment at the top of the file also needs to describe the fuller report.

Tests should call GetExportFile with a prepared response. One case holds a merchant negative only in AMS, one only in shadow and one in both, and checks all six fields plus the closing row, including that a positive balance does not lower the total. Another passes an empty list and expects exactly one line. A third uses a merchant name with a comma and a quote and checks that it still comes out as a single quoted field. The currency lookup needs a profile with a BankId, so the test setup has to supply one.

@@ -2,7 +2,9 @@
  * Searches for merchants with negative balances and can also export them as a CSV report. The
  * query runs in a background task. A plain search waits for the task, while an export does not
  * wait and lets the task produce the file. GetExportFile converts each balance from piasters using
- * the bank's default currency. It writes a CSV with a header row and escaped fields.
+ * the bank's default currency. It writes a CSV with a header row and escaped fields. Each row shows
+ * the shadow and the AMS balance where they are negative and says which of them is, and a closing
+ * row gives the number of rows and the sum of each negative balance.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -25,6 +27,17 @@
     }
     public class SearchMerchantNegativeBalance<T, R> : TransformOperationBase<T, R> where T : SearchMerchantNegativeBalanceReq, new() where R : SearchMerchantNegativeBalanceRes, new()
     {
+        #region Private Fields
+
+        // The columns of the exported report, in the order in which each row fills them. Readers may
+        // rely on the position of a column, so new ones go at the end.
+        private static readonly string[] ReportColumns =
+        {
+            "MerchantId", "MerchantName", "AcquirerId", "Balance", "AmsBalance", "NegativeIn",
+        };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -72,12 +85,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the CSV report: a header, one row per merchant balance and a closing row whose
+        /// first field is Total. Amounts that are not negative are left empty. An empty result gives
+        /// the header alone.
+        /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             // Throws InvalidOperationException if the profile has no BankId. The currency's
             // ParamValue must parse as an int to look up the decimal fraction.
             var currencyCodeAlpha = SysConfigurationManager.GetDefaultCurrency(profile.BankId.Value);
             var decimalFraction = CurrencyManagement.GetDecimalFraction(System.Convert.ToInt32(currencyCodeAlpha.ParamValue));
+
+            // The totals are summed in piasters and converted once, so no rounding adds up. Only
+            // negative balances count, as the credit of one merchant does not offset another's debt.
+            var shadowTotal = responseParameter.MerchantBalances.Where(b => b.shadowBalance < 0).Sum(b => b.shadowBalance);
+            var amsTotal = responseParameter.MerchantBalances.Where(b => b.amsBalance < 0).Sum(b => b.amsBalance);
 
             var MerchantBalances = responseParameter.MerchantBalances.Select(b => new
             {
@@ -86,18 +109,36 @@
                 AcquirerId = b.AcquirerId,
                 shadowBalance = b.shadowBalance < 0 ? AmountConverter.ConvertFromPiaster(b.shadowBalance, decimalFraction).ToString() : string.Empty,
                 amsBalance = b.amsBalance < 0 ? AmountConverter.ConvertFromPiaster(b.amsBalance, decimalFraction).ToString() : string.Empty,
-            });
+                negativeIn = DescribeNegativeSource(b.shadowBalance < 0, b.amsBalance < 0),
+            }).ToList();
 
             StringBuilder str = new StringBuilder();
-            // Each data row below fills these four columns, and the Balance column takes the
-            // shadow balance.
-            str.AppendLine("MerchantId,MerchantName,AcquirerId,Balance");
-            if (MerchantBalances.Any() && MerchantBalances.ToList().Count > 0)
+            // Each row below fills these columns in the same order, and the Balance column takes
+            // the shadow balance.
+            AppendCsvRow(str, ReportColumns);
+            if (MerchantBalances.Count > 0)
             {
                 foreach (var MerchantBalance in MerchantBalances)
                 {
-                    str.AppendLine($"{EscapeCsv(MerchantBalance.MerchantId)},{EscapeCsv(MerchantBalance.MerchantName)},{EscapeCsv(MerchantBalance.AcquirerId)},{EscapeCsv(MerchantBalance.shadowBalance)}");
+                    AppendCsvRow(
+                        str,
+                        MerchantBalance.MerchantId,
+                        MerchantBalance.MerchantName,
+                        MerchantBalance.AcquirerId,
+                        MerchantBalance.shadowBalance,
+                        MerchantBalance.amsBalance,
+                        MerchantBalance.negativeIn);
                 }
+
+                // The closing row holds the number of rows under MerchantName.
+                AppendCsvRow(
+                    str,
+                    "Total",
+                    MerchantBalances.Count,
+                    string.Empty,
+                    shadowTotal < 0 ? AmountConverter.ConvertFromPiaster(shadowTotal, decimalFraction).ToString() : string.Empty,
+                    amsTotal < 0 ? AmountConverter.ConvertFromPiaster(amsTotal, decimalFraction).ToString() : string.Empty,
+                    string.Empty);
             }
             return str;
         }
@@ -116,6 +157,30 @@
             }
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Appends one line to the report, with every value escaped and separated by commas.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder str, params object[] values)
+        {
+            str.AppendLine(string.Join(",", values.Select(value => EscapeCsv(value))));
+        }
+
+        /// <summary>
+        /// Names the balance that is below zero: Shadow, AMS or Both. Empty if neither is.
+        /// </summary>
+        private static string DescribeNegativeSource(bool isShadowNegative, bool isAmsNegative)
+        {
+            if (isShadowNegative && isAmsNegative)
+            {
+                return "Both";
+            }
+            if (isShadowNegative)
+            {
+                return "Shadow";
+            }
+            return isAmsNegative ? "AMS" : string.Empty;
+        }
     }
 
 
